The announcement form treats the start and end dates as two unrelated values. Pushing the start of a new announcement past its default week leaves an end date that comes first, and the form sends that window to the service without a word. Authors should see, next to the dates, how long the announcement runs or what is wrong, and be able to pick a common length or no end date in one click. A start date moved onto or past the end should carry the end along. Saving must be refused while the end is not later than the start. Read-only viewers get the description only.

The form edits an announcement's window through two date pickers that know nothing of each other. The start picker's change handler assigns the new value to _entity.DateEffective and stops there, and the end picker does the same for _entity.DateObsolete. SaveItem then goes straight on to choosing between an update and an add. At no point in that path does this component compare the two dates.

This matters most for the commonest job, a new announcement. The defaults give it a start of now and an end seven days later. An author who wants it to appear in three weeks changes the start, which is the natural first thing to do, and the end is now two weeks behind it. Both pickers still show perfectly good dates, so nothing draws the eye to the problem.

Take a new announcement opened on 1 March at 09:00, so its window is 1 March 09:00 to 8 March 09:00. The author sets the start to 20 March 09:00. Under the present handler DateEffective becomes 20 March and DateObsolete stays at 8 March, and SaveItem sends the pair on. Under the new handler the start reaches past the end, so the old length of seven days is carried over and the end becomes 27 March 09:00.

I considered shifting the end on every change of the start, the way some calendars do. For a loaded announcement that is too eager: correcting the start by an hour would quietly alter an end date somebody chose on purpose. Moving the end only when the start reaches it leaves every usable window alone. With the same defaults, changing the start to 3 March leaves the end at 8 March, and the window is simply five days long.

There is one cost to that rule. If the picker reports values while someone is still typing, a passing month or year may carry the end along and a later correction will not bring it back. I accept this because the result is described right below the end picker and a single click restores a common length. An end date that was already not later than the start has no length worth keeping, so the handler leaves it for the author to fix.

Carrying the end along does not cover everything, because the author can also set the end itself to a date before the start, or load an announcement already stored that way. So SaveItem needs its own check. If the end is at or before the start, it shows an error through the notifier and returns before either service call is chosen. I treat equal dates as wrong too, since a window of no length never contains a moment to show anything. A null end compares as false in the lifted comparison, so an open-ended announcement still passes.

The check could live as a validation attribute on AnnouncementModel instead, and that would put the message in the validation summary. But the model is shared, and other code that validates it would start to reject data it accepts today. Keeping the rule in the form limits the effect to the place where the dates are chosen. The service probably deserves a rule of its own as well, but that is a separate decision.

Refusing at submit is late feedback, so the same condition also drives a line of text below the end picker. It states one of five things: the end must be later than the start, the end has passed, there is no end, the announcement has not started and will run for some length, or it runs for some length. For the untouched defaults it reads that the announcement runs for 7 d 0 h 0 min. Compact units avoid plural forms, which differ between languages. An ended announcement can still be saved, because correcting an old text is legitimate and only the order of the dates is an error.

Below that line go buttons for 1, 7, 14 and 30 days and one for no end date. Each length counts from the current start rather than from now, so with a start of 20 March 09:00 the 30 day button gives 19 April 09:00. The seven day default and the seven day button share one constant, so they cannot drift apart. The buttons need ButtonType.Button, since they sit inside the form and must not submit it.

I place all of this in the end date's existing template. That template already holds its own label and picker, so extra content there is safe, whereas loose markup among the form items may not be. The render fragment goes in with sequence number 78, which is higher than the 64 used just before it, and the numbers inside it climb from 79. The length buttons reuse the same numbers on each pass, as a loop in markup does.

Two states need care. Before an announcement is loaded, the model is an empty one whose DateEffective is presumably unset, and describing a window that starts in year 1 would flash nonsense. The hint therefore writes nothing while the start is unset. For the same reason the start handler ignores an unset value on either side, so a cleared start never produces an end in the first century. In read-only mode the description stays useful, but the length buttons would be dead weight, so they are left out.

Adding a length near the top of the date range can throw. A start of 30 December 9999 plus seven days is not representable, and the offset of a DateTimeOffset shifts the limit by some hours in either direction. The helper keeps a full day in hand and falls back to DateTimeOffset.MaxValue. It is an unlikely entry, but an exception from a click or a keystroke is a poor answer to it.

The new texts need resource entries that probably do not exist yet, and a missing entry would normally put the bare key on the page. LocalizedString reports whether the resource was found, so a small helper uses the resource when it exists and an English text otherwise. Translators can add the keys in their own time. The text-danger class assumes the stylesheet that supplies pt-2 also supplies that one, which still has to be checked; without it the message merely loses its colour.

The id parameter and the defaults keep their meaning, so the existing page test that renders with id 0 should go on working, though it now meets a few more buttons. New tests should pin the start moving to exactly the end, just before it and well past it, and a null end staying null. They should also check that saving with equal or reversed dates reaches neither service call, that each length button counts from the start, and that read-only mode shows the description without the buttons.

@@ -2,9 +2,11 @@
  * Shows a single announcement in an editable form: a route id of 0 starts a new announcement with
  * default dates, and any other id loads one through the announcements service. The form is a
  * two-column Telerik form with a text group and a date group, wrapped in a fieldset that the
- * cascading isReadonly flag can disable. A valid submit calls SaveItem, which updates or adds
- * depending on the entity's Id and then navigates up one level and shows a notification. Cancel
- * and Close both call OnClear, which leaves without saving.
+ * cascading isReadonly flag can disable. The two dates form a window: a hint below the end date
+ * describes it and offers common lengths, and a start date that reaches the end date moves the end
+ * date along. A valid submit calls SaveItem, which refuses a window that does not end after it
+ * starts; otherwise it updates or adds depending on the entity's Id and then navigates up one level
+ * and shows a notification. Cancel and Close both call OnClear, which leaves without saving.
  */
 using WelreVio.Sis.WebApp.Shared.Extensions;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -32,6 +34,16 @@
     [Route("/settings/announcements/{id:int}")]
     public class AnnouncementDetails : ComponentBase
     {
+        /// <summary>
+        /// Length, in days, of the window that a new announcement starts with.
+        /// </summary>
+        private const int DefaultLengthInDays = 7;
+
+        /// <summary>
+        /// Window lengths, in days, offered as one-click choices below the end date.
+        /// </summary>
+        private static readonly int[] _quickLengthsInDays = { 1, DefaultLengthInDays, 14, 30 };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "fieldset");
@@ -44,7 +56,7 @@
             builder.AddComponentParameter(4, "Columns", 2);
             builder.AddComponentParameter(5, "ColumnSpacing", "20px");
             // SaveItem runs only after validation passes, so it never sees a model that fails its
-            // data-annotation rules.
+            // data-annotation rules. The order of the two dates is checked in SaveItem itself.
             builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveItem));
             builder.AddAttribute(7, "FormValidation", (RenderFragment)(validation =>
             {
@@ -117,7 +129,9 @@
                         start.OpenComponent<TelerikDateTimePicker<DateTimeOffset>>(48);
                         start.AddComponentParameter(49, "Format", "g");
                         start.AddComponentParameter(50, "Value", _entity.DateEffective);
-                        start.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<DateTimeOffset>(this, value => _entity.DateEffective = value));
+                        // Besides storing the value, the handler moves the end date along when the
+                        // new start date reaches it.
+                        start.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<DateTimeOffset>(this, OnStartChanged));
                         start.AddComponentParameter(52, "ValueExpression", (Expression<Func<DateTimeOffset>>)(() => _entity.DateEffective));
                         start.CloseComponent();
                     }));
@@ -138,6 +152,9 @@
                         end.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, value => _entity.DateObsolete = value));
                         end.AddComponentParameter(64, "ValueExpression", (Expression<Func<DateTimeOffset?>>)(() => _entity.DateObsolete));
                         end.CloseComponent();
+                        // The hint lives in this template because it describes both dates and its
+                        // buttons set the end date.
+                        end.AddContent(78, (RenderFragment)BuildWindowHint);
                     }));
                     dateGroup.CloseComponent();
                 }));
@@ -179,6 +196,83 @@
         }
 
         /// <summary>
+        /// Writes a line that describes the window between the two dates and, unless the form is
+        /// read-only, a row of buttons that set the end date.
+        /// </summary>
+        private void BuildWindowHint(RenderTreeBuilder hint)
+        {
+            // Without a start date there is no window to describe or to measure a length from.
+            if (_entity.DateEffective == default)
+            {
+                return;
+            }
+
+            hint.OpenElement(79, "div");
+            hint.AddAttribute(80, "class", IsWindowEmpty ? "pt-2 text-danger" : "pt-2");
+            hint.AddContent(81, DescribeWindow(DateTimeOffset.Now));
+            hint.CloseElement();
+
+            if (isReadonly)
+            {
+                return;
+            }
+
+            hint.OpenElement(82, "div");
+            hint.AddAttribute(83, "class", "pt-2 d-flex gap-2");
+            foreach (var days in _quickLengthsInDays)
+            {
+                BuildLengthButton(hint, Translate("ANNOUNCEMENT_LENGTH_DAYS", "{0} d", days), TimeSpan.FromDays(days));
+            }
+            BuildLengthButton(hint, Translate("ANNOUNCEMENT_NO_END_DATE", "No end date"), null);
+            hint.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one button that gives the window the passed length; null leaves the end open.
+        /// </summary>
+        private void BuildLengthButton(RenderTreeBuilder row, string text, TimeSpan? length)
+        {
+            row.OpenComponent<TelerikButton>(84);
+            // The button sits inside the form, so it must not act as a submit button.
+            row.AddComponentParameter(85, "ButtonType", ButtonType.Button);
+            row.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetLength(length)));
+            row.AddAttribute(87, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(88, text);
+            }));
+            row.CloseComponent();
+        }
+
+        /// <summary>
+        /// Says in one sentence what is wrong with the window or, if nothing is, how it relates to
+        /// the passed time and how long it is.
+        /// </summary>
+        private string DescribeWindow(DateTimeOffset now)
+        {
+            if (IsWindowEmpty)
+            {
+                return Translate("ANNOUNCEMENT_END_NOT_AFTER_START", "The end date must be later than the start date.");
+            }
+
+            if (_entity.DateObsolete == null)
+            {
+                return Translate("ANNOUNCEMENT_RUNS_OPEN", "The announcement has no end date.");
+            }
+
+            if (_entity.DateObsolete <= now)
+            {
+                return Translate("ANNOUNCEMENT_HAS_ENDED", "The end date has already passed.");
+            }
+
+            var span = _entity.DateObsolete.Value - _entity.DateEffective;
+            var length = Translate("ANNOUNCEMENT_LENGTH", "{0} d {1} h {2} min", span.Days, span.Hours, span.Minutes);
+
+            return _entity.DateEffective > now
+                ? Translate("ANNOUNCEMENT_WILL_RUN", "The announcement has not started yet and will run for {0}.", length)
+                : Translate("ANNOUNCEMENT_RUNS", "The announcement runs for {0}.", length);
+        }
+
+        /// <summary>
         /// Leaves the page without saving, so any edits made in _entity are dropped.
         /// </summary>
         private void OnClear()
@@ -199,7 +293,7 @@
                 _entity = new AnnouncementModel() 
                 { 
                     DateEffective = (DateTimeOffset)DateTime.UtcNow.ToLocalTime(),
-                    DateObsolete = (DateTimeOffset?)DateTime.UtcNow.AddDays(7).ToLocalTime()
+                    DateObsolete = (DateTimeOffset?)DateTime.UtcNow.AddDays(DefaultLengthInDays).ToLocalTime()
                 };
             }
             else
@@ -210,8 +304,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the end date is at or before the start date. An open end compares as false, so
+        /// an announcement without an end date is never empty.
+        /// </summary>
+        private bool IsWindowEmpty => _entity.DateObsolete <= _entity.DateEffective;
+
+        /// <summary>
+        /// Stores a new start date. If it reaches the end date, the end date moves along and the
+        /// window keeps its length; in every other case the end date stays as it is.
+        /// </summary>
+        private void OnStartChanged(DateTimeOffset value)
+        {
+            var previous = _entity.DateEffective;
+
+            // An unset start date on either side gives no meaningful length, and neither does a
+            // window that was already empty.
+            if (previous != default && value != default &&
+                _entity.DateObsolete is DateTimeOffset end && end > previous && value >= end)
+            {
+                _entity.DateObsolete = AddLength(value, end - previous);
+            }
+
+            _entity.DateEffective = value;
+        }
+
+        private void SetLength(TimeSpan? length)
+        {
+            _entity.DateObsolete = length.HasValue
+                ? (DateTimeOffset?)AddLength(_entity.DateEffective, length.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Adds a length to a start date and stops at the latest possible date instead of throwing.
+        /// </summary>
+        private static DateTimeOffset AddLength(DateTimeOffset start, TimeSpan length)
+        {
+            // The spare day covers the offset, which can push the local or the UTC time over the
+            // limit before the other one gets there.
+            var available = DateTimeOffset.MaxValue - start - TimeSpan.FromDays(1);
+            return length < available ? start + length : DateTimeOffset.MaxValue;
+        }
+
         private async Task SaveItem()
         {
+            // The end date can still be set before the start date by hand, or be loaded that way,
+            // so nothing is sent until the window is in order.
+            if (IsWindowEmpty)
+            {
+                notifier.ShowError("Save Failed", DescribeWindow(DateTimeOffset.Now));
+                return;
+            }
+
             HttpResponseMessage response;
 
             // A loaded entity has a positive Id and is updated. A new one keeps its default Id and
@@ -250,6 +395,16 @@
         [Inject]
         private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
+        /// <summary>
+        /// Looks up a localized format and fills it in. The English fallback is used when the
+        /// resource is missing, so the page never shows a bare key.
+        /// </summary>
+        private string Translate(string key, string fallback, params object[] arguments)
+        {
+            var format = _loc[key] is { ResourceNotFound: false } resource ? resource.Value : fallback;
+            return string.Format(format, arguments);
+        }
+
         [Inject]
         private IHttpClientFactory _httpClientFactory { get; set; }
 
@@ -271,7 +426,8 @@
 
         /// <summary>
         /// Starts as an empty model so the first render, which can happen before OnInitializedAsync
-        /// finishes, has a non-null model to bind to.
+        /// finishes, has a non-null model to bind to. While its DateEffective is unset,
+        /// BuildWindowHint writes nothing.
         /// </summary>
         private AnnouncementModel _entity { get; set; } = new AnnouncementModel();
 
